Receiving goods should be all or nothing. Today each sent remito has to be received in its own save, so when one of a shipment fails, the ones before it stay received. Add `RecibirRemitos(remitos, qh)`, which receives several sent remitos as a unit. It should refuse an empty list or any remito that is not sent, and count a repeated remito once.

A failed reception, of a remito or of a partial delivery order, also leaves the object in memory marked as received, so trying again adds no stock or is refused. After a failure the object should have its earlier reception state back.

`SaveRemito` handles exactly one remito and opens its own transaction through `Run` and `Store.InTransaction`. If a truck brings three remitos, the caller has to make three saves. When the second one fails, the first is already stored as received and its stock is in the destination. Nothing here lets a caller say that the three belong together.

There is a second gap, and it matters more once several documents share a transaction. The reception writes `EstadoRemito.Recibido` and a new `FechaRecepcion` into the passed object before the movements are stored. If a later step throws, the transaction presumably rolls the rows back, but nobody puts the object back. It then claims a reception that the database does not have.

The consequence follows from how `recibir` is computed: it needs an ID other than 0, the `Recibir` action and a state of `Enviado`. Take remito 41, sent, with one line of 5 units, and suppose writing its movement fails. The object now says `Recibido`. If the user presses save again with the same object, `recibir` is false, so the remito is stored as received and the 5 units never enter the destination. That is silent stock loss. With the new lines the failure puts `Enviado` and the earlier date back, so the second attempt computes `recibir` as true and adds the 5 units.

The partial delivery order has the same flaw with a louder symptom. `orden.Recibida` is set to true inside the transaction, and the method refuses an order that already has it. Take an order with 12 delivered units whose movement fails to store: the retry with the same object throws `Stock_EntregaYaRecibida`, although nothing was received. Afterwards `Recibida` is false again, the earlier `FechaRecepcionReal` is back, and the retry goes through to the 12 units.

For the batch I want one transaction around all remitos. Calling `SaveRemito` in a loop inside an outer transaction is the obvious shortcut, but it depends on how `Store.InTransaction` behaves when nested, which I would have to check. I prefer to split the work. `PrepararRemito` does the checks on the object, decides between new and received, copies the lines and returns the database work as an `Action<QueryHelper>`. `SaveRemito` runs one such action and `RecibirRemitos` runs a list of them, so the stock rules exist only once.

Keeping the decision and the copied quantities outside the returned action is deliberate. They are fixed before the transaction starts today, and they still are. In a batch this also means that every remito passes its object checks before the first one touches the database. The checks that need the database, such as a missing movement type or default location, run per remito just before its save. One of those can therefore fail after an earlier remito has written rows, and the shared transaction has to undo them. The comment promising that nothing is written is only true for the remito in question, so it needs new wording.

The restoring belongs around the transaction, not inside it, because the failure may come from the commit itself. A small helper, `GuardarORestaurar`, runs the work, calls a restore action in its catch and rethrows with a bare `throw`, so callers keep getting the same exception. Both remito saves and the delivery order use it. The alternative of setting the state only after the transaction does not work, since `Store.Save` has to store the new state and the movements take the reception date.

`RecibirRemitos` has to be stricter than the single save. `SaveRemito` with `Recibir` on a remito that is not in `Enviado` just stores it, which existing callers may rely on, so I leave that alone. In a method whose only job is receiving, quietly storing a remito that moves nothing would hide a mistake. An empty list, an ID of 0 or any other state therefore throws `Messages.Stock_SinMovimientos`, which already stands for a save that would move no stock. One such remito refuses the whole batch before anything runs.

A remito appearing twice is the dangerous input. Since all decisions are taken up front, two entries for remito 41 would both see `Enviado` and add its stock twice. Grouping by ID and taking the first entry of each group prevents that. New remitos all share ID 0 and collapse into one group, but they are refused anyway. If the repeated entry is a separate object with the same ID, only the first object is updated, so the caller should go on with that one.

Two limits remain. When a caller passes its own `qh` and its surrounding transaction fails after our method has returned, the helper no longer sees that failure, and the caller has to reload its objects. A failed first save of a new remito may also leave an assigned ID on the object, depending on what `Store.Save` does. That concerns the dispatch and not the reception, and should be looked at separately.

Existing callers should notice nothing on success: both public signatures stay as they are, and the order of the remito save and its movements is unchanged. `MoverStock` is also called when products are added, with the same lines, type, location, ID and date arguments, so I do not touch its signature or behaviour.

Tests should pin down four things. Two sent remitos, 41 with 5 units and 42 with 3, end up received with both quantities entered. If 42's destination has no default location, neither is stored as received, no movement remains and both objects are back to `Enviado`. A list containing 41 twice adds 5 units, not 10. Finally, a failed single reception and a failed delivery order must each succeed on a second attempt with the same object once the cause is gone.

@@ -3,7 +3,8 @@
  * subtracts stock at the origin when it is first saved and adds it at the destination when a sent
  * remito is received. A partial delivery order adds its delivered quantities once. Each save runs
  * inside a transaction, and every movement is written through MoverStock at a deposit's default
- * location.
+ * location. Several sent remitos can be received together in one transaction. When a save fails,
+ * the passed documents get back the reception state they had before it.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,30 @@
         /// <summary>Stores the remito: a new one takes its lines out of the origin deposit, a received one puts them into the destination.</summary>
         public void SaveRemito(Remito remito, AccionRemito accion, QueryHelper qh = null)
         {
-            // The checks before Run use only the passed object and fail before any database
-            // access.
+            var guardar = PrepararRemito(remito, accion);
+            GuardarORestaurar(qh, guardar, RestaurarRemito(remito));
+        }
+
+        /// <summary>Receives several sent remitos in one transaction: either all of them enter their destinations or none does.</summary>
+        public void RecibirRemitos(IEnumerable<Remito> remitos, QueryHelper qh = null)
+        {
+            // A remito that is listed twice is received once, so its stock is not added twice.
+            var lista = remitos.GroupBy(x => x.ID).Select(x => x.First()).ToList();
+            // A remito that is new or not in Enviado state would move no stock into its
+            // destination. One of them refuses the whole list.
+            if (lista.Count == 0 || lista.Any(x => x.ID == 0 || x.EstadoRemito != EstadoRemito.Enviado))
+                throw new BusinessException(Messages.Stock_SinMovimientos);
+            // ToList makes the checks of every remito run before the transaction starts.
+            var guardados = lista.Select(x => PrepararRemito(x, AccionRemito.Recibir)).ToList();
+            var restauraciones = lista.Select(x => RestaurarRemito(x)).ToList();
+            GuardarORestaurar(qh, q => guardados.ForEach(x => x(q)), () => restauraciones.ForEach(x => x()));
+        }
+
+        // Checks the remito and returns the work that stores it, to be run inside a transaction.
+        Action<QueryHelper> PrepararRemito(Remito remito, AccionRemito accion)
+        {
+            // The checks before the returned work use only the passed object and fail before any
+            // database access.
             if (remito.DepositoOrigen == null || remito.DepositoDestino == null || remito.IDTipoDocumento == 0)
                 throw new BusinessException(Messages.Validation_Empty);
             if (remito.DepositoOrigen.ID == remito.DepositoDestino.ID)
@@ -38,17 +61,19 @@
             bool nuevo = remito.ID == 0, recibir = !nuevo && accion == AccionRemito.Recibir && remito.EstadoRemito == EstadoRemito.Enviado;
             // The quantities are copied from the lines before the transaction starts.
             var lineas = remito.Lineas.Select(x => Tuple.Create(x.IDSKUEmpresa, x.Cantidad)).ToList();
-            Run(qh, q => Store.InTransaction(q, () =>
+            return q =>
             {
-                // Everything is checked before the first row is written.
+                // Everything is checked before the first row of this remito is written.
                 var tipoDoc = GetObjectByID<TipoDocumento>(remito.IDTipoDocumento, q);
                 // Movimiento throws when the document type has no movement type or the deposit has
-                // no default location. Because it runs before Store.Save, such a failure leaves
-                // nothing written.
+                // no default location. Because it runs before Store.Save, such a failure writes
+                // nothing of this remito. Remitos saved earlier in the same transaction are
+                // rolled back with it.
                 var salida = nuevo ? Movimiento(q, tipoDoc.TipoMovimientoStockSalida, remito.DepositoOrigen.ID) : null;
                 var entrada = recibir ? Movimiento(q, tipoDoc.TipoMovimientoStockEntrada, remito.DepositoDestino.ID) : null;
                 if (recibir)
                 {
+                    // RestaurarRemito takes both values back when the transaction fails.
                     remito.EstadoRemito = EstadoRemito.Recibido;
                     remito.FechaRecepcion = DateTime.Now;
                 }
@@ -58,7 +83,7 @@
                 if (nuevo) MoverStock(q, lineas, salida.Item1, salida.Item2, remito.ID, remito.Fecha);
                 // The entry movements are dated at the reception time set just above.
                 if (recibir) MoverStock(q, lineas, entrada.Item1, entrada.Item2, remito.ID, remito.FechaRecepcion.Value);
-            }));
+            };
         }
 
         /// <summary>Records the delivered quantities and puts them into the delivery's location with the given movement type.</summary>
@@ -66,22 +91,55 @@
         {
             if (orden.DepositoUbicacionIngreso == null || idTipo == null)
                 throw new BusinessException(Messages.Validation_Empty);
-            // This check stops a delivery from adding its stock twice.
+            // This check stops a delivery from adding its stock twice. Past it Recibida is false,
+            // which is the value to go back to when the save fails.
             if (orden.Recibida)
                 throw new BusinessException(Messages.Stock_EntregaYaRecibida);
             if (!orden.SKUs.Any(x => x.CantEntregada > 0))
                 throw new BusinessException(Messages.Stock_SinMovimientos);
-            Run(qh, q => Store.InTransaction(q, () =>
+            var fechaPrevia = orden.FechaRecepcionReal;
+            GuardarORestaurar(qh, q =>
             {
                 // An unknown movement type fails inside the transaction, before the order is
-                // marked as received.
+                // marked as received. A later failure takes the mark and its date back.
                 var tipo = GetEmptyObjectByID<TipoMovimientoStock>(idTipo.ID, q) ?? throw new BusinessException(Messages.Validation_Empty);
                 orden.Recibida = true;
                 orden.FechaRecepcionReal = DateTime.Now;
                 Store.Save(q, orden);
                 // The movements are dated with FechaRecepcionReal and keyed to the order's ID.
                 MoverStock(q, orden.SKUs.Select(x => Tuple.Create(x.IDSKUEmpresa, x.CantEntregada)), tipo, orden.DepositoUbicacionIngreso.ID, orden.ID, orden.FechaRecepcionReal.Value);
-            }));
+            }, () =>
+            {
+                orden.Recibida = false;
+                orden.FechaRecepcionReal = fechaPrevia;
+            });
+        }
+
+        // Runs the work in one transaction. When it fails, the passed objects are put back as well,
+        // so that the same objects can be saved again.
+        void GuardarORestaurar(QueryHelper qh, Action<QueryHelper> guardar, Action restaurar)
+        {
+            try
+            {
+                Run(qh, q => Store.InTransaction(q, () => guardar(q)));
+            }
+            catch
+            {
+                restaurar();
+                throw;
+            }
+        }
+
+        // Remembers the reception state of the remito and returns the action that puts it back.
+        static Action RestaurarRemito(Remito remito)
+        {
+            var estado = remito.EstadoRemito;
+            var fecha = remito.FechaRecepcion;
+            return () =>
+            {
+                remito.EstadoRemito = estado;
+                remito.FechaRecepcion = fecha;
+            };
         }
 
         // The movement type of the document and the deposit's default location, where its lines move.
